Picking a file that is not a readable image as the clinic logo breaks the Clinic Details form. A damaged picture, or another file renamed to .png, can throw out of the Choose Logo button with no handling at all. Worse, the bad path is already remembered by then, so a following Save copies it into the logo folder and stores its name. After that, every opening of the form reports a load error. An unreadable pick should be refused with a clear message, leaving any earlier choice as it was. A stored logo that cannot be shown should just leave the picture blank.

Today `btnBrowse_Click` assigns `picker.FileName` to `newLogoPath` first and only then calls `ShowLogo`. `ShowLogo` checks `File.Exists` and hands the bytes to `Image.FromStream`. The dialog filter only matches extensions, so nothing guarantees the file decodes. For a truncated JPEG, or a text file renamed to `.png`, `Image.FromStream` throws an `ArgumentException` ("Parameter is not valid"). The browse handler has no try/catch, so that exception escapes the click handler and the user gets the framework's unhandled-exception dialog or worse.

The ordering makes it more than a one-off crash. Because `newLogoPath` is set before the failing call, the rejected file is still held as the pending logo. If the user carries on and presses Save, the copy block copies it into `LogoFolder` and sets `logoFile` to its name. The row is then written with that name. The reload at the end of Save, and every later opening of the form, reaches `ShowLogo` on that file inside `HospitalDetails_Load`. The catch there then raises "Error on HospitalDetails_add_Edit Winform - Load". The text fields are filled before the logo line, so the data does show, but the error repeats until someone picks a good logo.

Take a concrete input: a file `logo.png` that holds plain text. Under the present lines, `newLogoPath` becomes its path, `Image.FromStream` throws, and the exception is unhandled. A later Save stores `Logo = 'logo.png'`, and each load shows the error box. Under the new lines the file is read and fails to decode, and the user sees "The selected file could not be opened as an image. Please choose another logo." `newLogoPath` keeps whatever it held before: null, or an earlier good pick. The preview is untouched. A valid `clinic.jpg` behaves as before: it is previewed and remembered.

I want the decode attempt to become a question with an answer rather than an exception. A small static reader returns the `Image` or null. It returns null when the file is missing, when the bytes are not an image, or when the file cannot be read. `ShowLogo` keeps its name and purpose, but now sets `picLogo.Image` to whatever the reader returns. The browse handler calls the reader before touching `newLogoPath`, so the path is only remembered once the image has actually been produced. It assigns that same decoded image to the preview, so the file is not read twice.

One alternative the code suggests is to wrap the existing browse body in a try/catch like the other handlers have. That would stop the crash, but only after `newLogoPath` was already set to the bad file, so Save would still import it. Moving the assignment after `ShowLogo` inside a catch would work too. But it spreads the "is this a usable image" decision across two handlers. I would rather answer that once, in the reader both paths share.

For the exceptions, `Image.FromStream` documents `ArgumentException` for data without a valid image format. GDI+ also reports some damaged files as `OutOfMemoryException`, so I catch that too. `File.ReadAllBytes` can throw `IOException` for a locked or vanished file and `UnauthorizedAccessException` for one the user cannot read. All four mean "not usable as the logo". I deliberately catch nothing broader, so real programming errors still surface through the existing handlers.

Returning null for a missing file also changes `ShowLogo` slightly. Before, a missing file left the picture box as it was. Now the box is cleared. On a first load the box starts empty, so nothing visible changes there. On the reload after Save, the file was either just copied or was already present, so the preview still shows it. When the stored logo has gone missing from the folder, a blank box is the honest display. In `HospitalDetails_Load`, a stored logo that no longer decodes now leaves the box blank instead of ending in the error message. `logoFile` still holds the stored name, so a Save without a new pick writes the same value back, exactly as the field comment promises.

`btnSave_Click` stays as it is. Its copy, its same-path check and its insert-or-update logic are not the weakness here. Tests also set `newLogoPath` directly through reflection before saving, and that route should keep working unchanged. Validating again at save time would second-guess values the tests and the browse handler already vouch for. A file deleted between browse and save already fails in `File.Copy` and is reported by Save's own catch.

Some comments become false and need mending. The header says Browse "only previews a picked image and holds its path". It should now say that a file that does not open as an image is refused. The `newLogoPath` comment should say the path is only held once the file has been read as an image. The `ShowLogo` summary should mention the blank box. In the load code I note why a broken stored logo no longer raises the error.

A test should pin down three cases. Invoking the browse logic with a non-image file leaves `newLogoPath` null and throws nothing. A pending valid pick survives a later invalid pick. A stored `Logo` name pointing at garbage loads the text fields without an error and leaves `picLogo.Image` null. The existing reflection-based save test should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Edits the clinic's single details row. Load fills the boxes from the lowest HospitalId row and
- * remembers its id, and Browse only previews a picked image and holds its path. Save copies that
+ * remembers its id, and Browse only previews a picked image and holds its path, refusing a file
+ * that does not open as an image. Save copies that
  * image into the logo folder, then inserts or updates depending on whether an id was loaded. It
  * then reloads, so the next save updates the row it just created.
  */
@@ -31,7 +32,8 @@
         /// </summary>
         private string logoFile = "";
         /// <summary>
-        /// Path of an image picked but not yet saved; null when there is nothing to copy.
+        /// Path of an image picked but not yet saved; null when there is nothing to copy. Only set
+        /// once the file has been read as an image, so Save never imports one that cannot be shown.
         /// </summary>
         private string newLogoPath = null;
         private Panel pnlHeader;
@@ -79,6 +81,8 @@
                 txtAddress.Text = row["Address"].ToString();
                 txtContact.Text = row["ContactNo"].ToString();
                 logoFile = row["Logo"].ToString();
+                // A stored logo that is missing or no longer decodes leaves the box blank instead
+                // of reporting an error; logoFile is kept so an unchanged save writes it back.
                 ShowLogo(Path.Combine(LogoFolder, logoFile));
             }
             catch (Exception ex)
@@ -87,11 +91,41 @@
             }
         }
 
-        /// <summary>Reads the image into memory so the file stays free to be overwritten.</summary>
+        /// <summary>
+        /// Reads the image into memory so the file stays free to be overwritten. Returns null when
+        /// the file is missing, cannot be read, or does not decode as an image.
+        /// </summary>
+        private static Image ReadLogo(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch (ArgumentException)
+            {
+                // The stream does not hold a valid image format.
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports some damaged image files this way.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Shows the logo at the path, or a blank box when it cannot be read.</summary>
         private void ShowLogo(string path)
         {
-            if (File.Exists(path))
-                picLogo.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            picLogo.Image = ReadLogo(path);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -101,8 +135,16 @@
                 picker.Title = "Choose the clinic logo";
                 picker.Filter = "Images (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
                 if (picker.ShowDialog() != DialogResult.OK) return;
+                Image picked = ReadLogo(picker.FileName);
+                if (picked == null)
+                {
+                    // The earlier pick, if any, and its preview stay as they were, so Save never
+                    // copies a file that cannot be shown as the logo.
+                    AutoClosingMessageBox.Show("The selected file could not be opened as an image. Please choose another logo.", "Application", 3000);
+                    return;
+                }
                 newLogoPath = picker.FileName;
-                ShowLogo(newLogoPath);
+                picLogo.Image = picked;
             }
         }
 
